The standard-day table of readings, average and SD per two-hour slot can only leave this control as a picture. Anyone building a report or pasting into a spreadsheet has to retype the numbers. I want the table the user is currently looking at to be available as delimited text. It should have a header line with the slot time ranges, then the three rows with their titles. Numbers must stay machine-readable in every language, so a decimal comma cannot break the columns. The text must always match what is on screen, including after tag filter changes.

Today the control offers two ways to get its content out. `getChartByteArray` hands back only the chart. The whole control can also be rendered to a JPEG stream, and the statistics page collects those streams from the Glucose, Ketone, CHOL, TG and Hb standard-day controls for its output. Neither gives the numbers in the table. The table is built in `createSTable` from `_TableList`: one row of counts, one of averages and one of SDs, each a title cell followed by twelve slot cells, formatted with `ToString("F0")` and `ToString("F1")`. The table exists only as strings inside the DataGridView. A report that wants the values has to scrape pixels or recompute everything from the database.

The obvious way to add an export would be to recompute from `_TableList` on demand, or to read the cells back out of `_dgv`. Both have problems. The comment in `createSTable` says that when `processSTable` or `calcuteStatistic` fails, the rows already in `_dgv` are left unchanged. `processSTable` resets the slot list before it fills it, so after a failure `_TableList` can hold a partly filled set of slots while the grid still shows the previous, complete table. An export built from `_TableList` at that point would disagree with the screen. Reading `_dgv` instead avoids that. But the cells are formatted with the current culture, so a German or French user gets "110,0". That breaks any comma-separated output and is awkward for spreadsheets. The title cells also carry `Environment.NewLine` between the title and the unit.

So I take a snapshot at the moment the table is displayed. Inside the success branch of `createSTable`, next to the three `Column_` arrays, I fill three parallel arrays with the same values formatted through `CultureInfo.InvariantCulture`. After `_dgv.Rows.Add(Column_2)`, I store them together in a new field. Because the assignment sits inside the same `if` as the grid update, the snapshot changes exactly when the grid changes. A failed rebuild leaves both untouched. This needs `using System.Globalization;`, which the file does not import yet.

The titles come from the displayed ones. For the Readings row it is the same string. For Average and SD I replace `Environment.NewLine` with a space, so the title and the parenthesised unit share one line. In the NaN case no unit is appended, and the replace is harmless. `MainForm.rm.GetString` can in principle return null for a missing key. In the non-NaN branch the concatenation already turns that into a non-null string, but the NaN branch would not. So I guard the replace with `?? string.Empty`, and the join helper writes any null cell as empty.

The public entry point takes the separator as a `char`. A caller can then choose tab for clipboard pasting or comma for a CSV file, without me deciding for them. It writes a header line first: an empty title cell, then twelve labels from "00:00-01:59" to "22:00-23:59". After that come the three stored rows, each ended with `AppendLine`. Before any table has been built the field is null, and the method returns an empty string rather than a header with no data. That way a caller can tell "nothing yet" apart from "a table with all-zero slots".

The slot labels assume slot n covers hours 2n and 2n+1, which is probably how the rest of the class groups readings by hour. I format them as fixed 24-hour text even though the chart reads `TimeFormat` to pick `HoursEnum`. An export is more useful when it sorts and parses the same way regardless of the user's display preference. I also do not know how each `HoursEnum` value renders hours, so copying that logic here would be guesswork.

Cells are quoted in the usual delimited-text way. If a cell contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes, with inner quotes doubled. With invariant numbers only the localized titles can realistically trigger this, for instance a translated title that happens to contain a comma. A tab separator will rarely need quoting at all.

Take a concrete case: a Glucose slot with three readings of 100, 110 and 120 in a locale with a decimal comma. The grid shows "3", "110,0" and "8,2", since the population SD is the square root of 200/3, about 8.16. Today no text form of this exists. With the snapshot, that slot's cells in the export are "3", "110.0" and "8.2". Joined with a comma, they stay three separate fields instead of splitting at the decimal comma. An empty slot is exported as "0", "0.0" and "0.0", the same as the zeros the grid displays. I am not changing how empty slots are shown, so the export should not disagree with the screen.

A second case is the tag filter. When a user switches off AC, `_Gen_TagChange` refreshes the filter and calls `createSTable` again. That rebuilds the grid and therefore the snapshot, so the next export reflects the filtered table with no extra bookkeeping. If that rebuild fails in a unit conversion, both the grid and the export keep showing the previous filter's numbers. That is consistent, even if stale.

The display path itself stays the same. The `Column_` arrays are still formatted with the current culture exactly as before. The rows are cleared and added in the same order, and the grid, its layout and the chart are not affected. The existing callers construct the controls, call `setBGTag` and `createSDDayChart`, and collect images. None of that changes, and they keep compiling and behaving as they do now. The new method is purely additive.

I update the comment in `createSTable` about failures so it also mentions the exported text. I also add a sentence to the file's header comment naming the new way to get the table out, since that comment describes the class's public flow. The new field gets a doc comment stating that it stays null until the first successful build.

A test should pin down several things. The header line has thirteen cells, the last being "22:00-23:59". Numbers use a point even when the current culture is set to one with a decimal comma. A title containing the separator comes out quoted. Calling the method before `createSDDayChart` returns an empty string. After a rebuild that fails in `processSTable`, the exported text equals what it was before the failed rebuild.

@@ -6,12 +6,14 @@
  * and table, and rescales the layout. GetRecord_SD fills _DataList for the chart and _SDataList
  * for the table. processSTable and calcuteStatistic turn _SDataList into the per-slot _TableList.
  * The shared _Filter decides which glucose tags both the chart and the table include, and a tag
- * click saves the flag, updates the chart and rebuilds the table.
+ * click saves the flag, updates the chart and rebuilds the table. getTableText returns the last
+ * table shown as delimited text for reports and spreadsheets.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -74,6 +76,11 @@
         /// into the display unit.
         /// </summary>
         List<S_MPSDTable> _SDataList;
+        /// <summary>
+        /// Readings, average and SD rows of the table last shown in _dgv, title cell first, with
+        /// numbers in invariant format for getTableText; null until a table has been built.
+        /// </summary>
+        string[][] _ExportRows;
 
         
         public S_MPStandardDay(MPParaTypeEnum mPara)
@@ -280,6 +287,65 @@
         }
 
         /// <summary>
+        /// Returns the statistics table last shown as delimited text: a header line with the
+        /// twelve slot ranges, then the readings, average and SD lines, each starting with its
+        /// title. Numbers use the invariant culture, so "123.5" keeps its point in every language.
+        /// Returns an empty string until a table has been built.
+        /// </summary>
+        public string getTableText(char separator)
+        {
+            if (_ExportRows == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            string[] header = new string[13];
+            header[0] = string.Empty;
+            for (int i = 0; i < 12; i++)
+            {
+                header[i + 1] = getSlotLabel(i);
+            }
+            sb.AppendLine(joinExportCells(header, separator));
+
+            foreach (string[] row in _ExportRows)
+            {
+                sb.AppendLine(joinExportCells(row, separator));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Slot 0 gives "00:00-01:59" and slot 11 gives "22:00-23:59", always in 24-hour form.
+        /// </summary>
+        string getSlotLabel(int slot)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:00-{1:00}:59", slot * 2, slot * 2 + 1);
+        }
+
+        /// <summary>
+        /// Joins cells with the separator; a cell holding the separator, a quote or a line break is
+        /// wrapped in quotes with inner quotes doubled, and a missing cell is written empty.
+        /// </summary>
+        string joinExportCells(string[] cells, char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+
+                string cell = cells[i] ?? string.Empty;
+                if (cell.IndexOf(separator) >= 0 || cell.IndexOf('"') >= 0 ||
+                    cell.IndexOf('\r') >= 0 || cell.IndexOf('\n') >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                sb.Append(cell);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Loads each tag button's Active state from the saved settings; it needs the tag items,
         /// which exist only for Glucose.
         /// </summary>
@@ -355,11 +421,15 @@
             string[] Column_0 = new string[13];
             string[] Column_1 = new string[13];
             string[] Column_2 = new string[13];
+            // Invariant copies of the same rows, kept for getTableText.
+            string[] Export_0 = new string[13];
+            string[] Export_1 = new string[13];
+            string[] Export_2 = new string[13];
             string _myUnit = Public_Function.getMPUnit(_MPParameter);
 
             setDataGridviewUI();
             // calcuteStatistic runs only when processSTable succeeds; if either fails, the rows
-            // already in _dgv are left unchanged.
+            // already in _dgv and the text getTableText returns are left unchanged.
             if (processSTable() && calcuteStatistic())
             {
                 Column_0[0] = MainForm.rm.GetString("S_Readings");
@@ -374,6 +444,11 @@
                     Column_1[0] = MainForm.rm.GetString("S_Average") + Environment.NewLine + "(" + _myUnit + ")";
                     Column_2[0] = MainForm.rm.GetString("S_SD") + Environment.NewLine + "(" + _myUnit + ")";
                 }
+
+                // The exported titles keep the title and its unit on one line.
+                Export_0[0] = Column_0[0];
+                Export_1[0] = (Column_1[0] ?? string.Empty).Replace(Environment.NewLine, " ");
+                Export_2[0] = (Column_2[0] ?? string.Empty).Replace(Environment.NewLine, " ");
 
 
 
@@ -384,12 +459,18 @@
                     Column_0[i + 1] = _TableList[i].Amount.ToString("F0");
                     Column_1[i + 1] = _TableList[i].Avg.ToString("F1");
                     Column_2[i + 1] = _TableList[i].SD.ToString("F1");
+                    Export_0[i + 1] = _TableList[i].Amount.ToString("F0", CultureInfo.InvariantCulture);
+                    Export_1[i + 1] = _TableList[i].Avg.ToString("F1", CultureInfo.InvariantCulture);
+                    Export_2[i + 1] = _TableList[i].SD.ToString("F1", CultureInfo.InvariantCulture);
                 }
 
                 _dgv.Rows.Clear();
                 _dgv.Rows.Add(Column_0);
                 _dgv.Rows.Add(Column_1);
                 _dgv.Rows.Add(Column_2);
+                // Stored together with the grid update so the exported text always matches the
+                // rows on screen.
+                _ExportRows = new string[][] { Export_0, Export_1, Export_2 };
             }
 
         }
